Spawning an enemy with an id that has no matching template fails with a bare "index out of range" error that names neither the enemy nor the id. Worse, if the enemy ids are not exactly 0, 1, 2… in order, each enemy silently gets another id's template. Both cases should fail early with a clear message.

The template loop in BuildCombat appends one EnemyModel per id, in the order that EnemyParameterManager.Instance.GetAllEnemyIds() yields them. Enemy then reads enemyPrefabs[id], so it relies on list position equalling id. The field's own summary states that rule, but nothing checks it. If the ids come back with a gap or out of order, the lookup still succeeds and hands back the wrong template. Init(id) then runs on an object built for a different enemy type, and nothing reports it. If the id is simply too large, the List indexer throws ArgumentOutOfRangeException with parameter "index" and a generic message. Neither the scene object being placed, such as "Air1", nor the number of templates that exist appears in it.

I want to catch the ordering problem where it starts, in the loop. Checking only in Enemy would miss a gap that still leaves the list long enough. So each id must equal enemyPrefabs.Count at the moment its template is appended, and the loop throws InvalidOperationException otherwise, giving the offending id and the position it landed at. Enemy keeps a range check as well, because a scene call can ask for an id that the parameter data never defined. There I keep the exception type ArgumentOutOfRangeException, since that is what escapes today. Only the parameter name and message improve: it names the enemy, the requested id and the count of templates. I am not sorting or padding the list to repair the data. A mismatch means the parameter data disagrees with the scene, and hiding that would be wrong.

Take ids 0, 1, 2, 3, 5, 6 as an example. Today the list holds six templates, and Enemy("Air1", 5, …) silently receives id 6's template. With the new check the loop throws, because id 5 arrives at position 4. With ids 0 to 4, Enemy("Air1", 5, …) today throws the indexer's generic message. Afterwards it says that "Air1" uses id 5 while only 5 templates exist, so valid ids are below 5. A negative id is rejected the same way. The Enemy doc comment is extended to mention the throw.

A test should pin down both messages: a gap in the ids, and an id equal to the template count.

@@ -31,6 +31,11 @@
         enemyPrefabs = new List<EnemyModel>();
         foreach (int id in EnemyParameterManager.Instance.GetAllEnemyIds())
         {
+            // Enemy looks templates up by id, so a gap or out-of-order id would silently hand
+            // later enemies the wrong template; stop here instead.
+            if (id != enemyPrefabs.Count)
+                throw new InvalidOperationException(
+                    $"Enemy ids must run 0, 1, 2… in order, but id {id} arrived at position {enemyPrefabs.Count}.");
             // Templates sit under the inactive Prefabs root, so they stay out of play; Instantiate
             // makes parentless, active copies of them.
             var e = Obj("Enemy" + id, Prefabs);
@@ -162,10 +167,15 @@
 
     /// <summary>
     /// The copy has no parent, so it is active even though its template is not; Init gets the same
-    /// id that picked the template.
+    /// id that picked the template. An id with no template throws ArgumentOutOfRangeException
+    /// naming the enemy, the id and how many templates exist.
     /// </summary>
     static EnemyModel Enemy(string name, int id, float x, float y)
     {
+        if (id < 0 || id >= enemyPrefabs.Count)
+            throw new ArgumentOutOfRangeException(nameof(id), id,
+                $"Enemy \"{name}\" uses id {id}, but only {enemyPrefabs.Count} enemy templates exist, " +
+                $"so valid ids are below {enemyPrefabs.Count}.");
         var e = Object.Instantiate(enemyPrefabs[id]);
         e.name = name;
         e.transform.position = new Vector3(x, y, 0);
